MonsterManager can only be asked about an id the caller already knows. Nothing tells a caller which monsters, bosses or special bosses are loaded, so a picker or data check must hard-code or guess ids. Let callers obtain the available ids for each kind.

Packing stores each template in a dictionary keyed by its id, and the Get methods look templates up there. Those methods are the only way in, and each needs an id up front. The sandbox window, for instance, passes an actor id to GetNewSpeBossInstance and has to get that number from somewhere else. The manager already holds the answer in its dictionary keys but never hands it out.

Probing for ids is a poor substitute. GetNewMonsterInstance has no null check, so an unknown id passes null to the MonsterInfo constructor. Suppose monsters 1 and 3 are packed. Today a caller walking 1 to 3 hits that case at 2 and still doesn't know whether anything lies beyond 3. With the new methods, GetAllMonsterIds returns a list holding exactly 1 and 3, and every entry is safe to look up.

I read the ids from the packed dictionaries rather than the raw lists, because UnloadData empties the raw lists and leaves the dictionaries usable. An id list taken from the raw rows would go blank while lookups still worked. Returning the dictionaries themselves would also answer the question, but it would let a caller alter the registry, so each call copies the keys into a new list. Ids are enough, since the template lookups already turn an id into the rest. I keep one method per kind because the three kinds have separate dictionaries, and the same number may well exist in more than one.

The order is left unspecified, and the comment says so; a caller that wants sorted ids can sort its own copy. Before packing, the result is an empty list rather than null. The header comment describes what the Get methods do, so it needs to mention listing as well. A test should pin down that the ids match the packed rows for each kind, that they survive UnloadData, and that clearing a returned list leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry of monster, boss and special-boss templates, built in two steps from local
  * JSON config files. LoadLocalData parses each file into a raw list. PackingData then turns every
- * raw row into a template object stored in a dictionary keyed by its id, and the Get methods look
- * templates up there. Each GetNew call builds a fresh actor around a looked-up template, so
+ * raw row into a template object stored in a dictionary keyed by its id. The GetTemplate methods
+ * look one template up there by id, and the GetAll methods list the ids it holds. Each GetNew call
+ * builds a fresh actor around a looked-up template, so
  * instances share templates but not state. UnloadData empties only the raw lists and leaves the
  * packed dictionaries usable. The file also holds the per-actor user data classes, which start at
  * level 1 and rank 0.
@@ -104,6 +105,25 @@
             return speBossInfo;
         }
 
+        /// <summary>
+        /// Ids of every packed monster, in no particular order and empty before PackingData. Each
+        /// GetAll call returns a new list, so the caller may sort or change it.
+        /// </summary>
+        public List<int> GetAllMonsterIds()
+        {
+            return new List<int>(_templateMonsterInfoList.Keys);
+        }
+
+        public List<int> GetAllBossIds()
+        {
+            return new List<int>(_templateBossInfoList.Keys);
+        }
+
+        public List<int> GetAllSpeBossIds()
+        {
+            return new List<int>(_templateSpeBossInfoList.Keys);
+        }
+
         public MonsterInfo GetNewMonsterInstance(int monsterId)
         {
             // There is no null check here, unlike the boss factories, so an unknown id passes null
